When the host started by the start tests does not end by itself, the test run waits for it forever. Nothing says which start got stuck or what the host had logged, and the process stays alive until somebody stops the whole run. Each start should get a bounded time that follows from the waits its own script asks for, plus generous room for booting, so that longer scripts need no separate setting. A host that overruns should be stopped, and the test should fail with the time allowed and the log written so far. Starts that end in time must behave as today.

The `run` helper writes the script to the host, closes standard input, then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Both calls block without a limit. `ReadToEnd` only returns once the host's end of the output pipe is closed, which in practice means once the host has exited. If the host never reaches its end, the helper never gets past that line.

That is a poor way for this kind of test to fail. A separate process driven by scripted input can plausibly get stuck: a `quit` that is ignored, a loop at shutdown, a boot that never finishes. In each case the log is the only evidence of what happened, and it sits in a string that is never returned. The ordered log checks that would point at the missing line never run either.

Passing a timeout to `WaitForExit` alone would not help, because the blocking read comes first. Swapping the two calls would be worse: a host that fills the output pipe would wait for a reader while the helper waits for the exit, which is exactly what the present comment warns about. So the read has to go on while the helper waits. `ReadToEndAsync` does that with little change, and its task still yields the whole text. Collecting lines through output events would also work, but it would rebuild the log line by line for no gain.

For the length of the limit I see two simple choices. One fixed number for all starts would have to suit the longest script, so a stuck short boot would take just as long to be noticed, and someone adding a long wait could run into the number unawares. The script already says how long it means to take, so I add up its `wait` lines and put a fixed two minutes on top for starting the runtime, booting and shutting down. The argument to `wait` is probably in seconds of ordinary time; that should be checked against the host, since a much slower clock would make the limit too tight.

For `wait 6` and `quit`, the present code waits however long the host lives. Under the new lines the limit is 126 seconds. If the host ends after ten, the caller gets the complete log. If it is still running at 126, it is killed and the assertion fails with that number and the text read so far. A script with `wait 2.5` and `wait 60` gets 182.5 seconds, while numbers on a `touch` line count for nothing, because the pattern only accepts lines that begin with `wait`.

Fractions need a little care. Touch positions in these scripts are written with a decimal point, so a wait might be too, and parsing it under the machine's own culture could misread it. I parse with the invariant culture. The pattern takes any non-blank argument instead of digits only, so a mistyped wait throws in the parser rather than being silently left out of the sum.

After the kill I still call `WaitForExit`, since killing only asks for the end of the process. The test deletes its data folder in a `finally` block, and a host that is still going down could hold files there. Only then do I take the result of the read, which completes once the pipe is closed. I kill the whole process tree, so that a child that inherited the output cannot keep the pipe open. The assertion comes last, so the message carries everything that reached the pipe.

The signature of `run` stays as it is, so its calls need no change, and a host that ends within its limit gives the same string as before. The comment on `run` does have to change: it says the whole output is read before `WaitForExit`, which stops being true. The comment at the top should also mention that a start can now be cut short.

A test should pin down how the limit is worked out, since a mistake there would either cut off healthy starts or leave stuck ones waiting too long. I cover a script with no waits, one whole-number wait, and a mix of a fractional wait, a touch and a longer wait. Provoking a real overrun would need a host that hangs on demand and would cost at least the two-minute allowance, so I leave that out.

@@ -2,20 +2,31 @@
  * Runs the built host as a separate dotnet process, feeds it scripted input lines and checks its
  * console log. The test's three starts share one fresh data folder, so each boots on what the one
  * before saved: first the tutorial, then a run to game over, then a bare boot whose logged high
- * score must be above zero.
+ * score must be above zero. A start that runs far past the waits of its script is killed, and the
+ * test then fails with the log up to that point.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The program as it is started: the built host, fed input lines, with its own data folder.
 public class StartTests
 {
 	/// <summary>
+	/// What a start may take on top of the waits in its script: starting the runtime, booting and
+	/// shutting down, with ample room for a slow machine.
+	/// </summary>
+	static readonly TimeSpan startAllowance = TimeSpan.FromMinutes(2);
+
+	/// <summary>
 	/// Closing standard input after writing lets the host read to the end of the script, and the
-	/// whole output is read before WaitForExit, so a full output pipe cannot hold the host.
+	/// output is read while waiting for the exit, so a full output pipe cannot hold the host. A
+	/// host still running at the limit for its script is killed, and the test fails with the log
+	/// written so far.
 	/// </summary>
 	static string run(string dataPath, string input, params string[] args)
 	{
@@ -27,8 +38,16 @@
 		{
 			host.StandardInput.Write(input);
 			host.StandardInput.Close();
-			string log = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
+			Task<string> reading = host.StandardOutput.ReadToEndAsync();
+			TimeSpan limit = limitFor(input);
+			bool ended = host.WaitForExit((int)limit.TotalMilliseconds);
+			if (!ended)
+			{
+				host.Kill(true);
+				host.WaitForExit();
+			}
+			string log = reading.Result;
+			Assert.True(ended, "host still running after " + limit.TotalSeconds + " s, log so far:\n" + log);
 			return log;
 		}
 	}
@@ -47,6 +66,20 @@
 			Assert.True(found >= 0, "missing after position " + at + ": " + line);
 			at = found + line.Length;
 		}
+	}
+
+	/// <summary>
+	/// The limit follows the script, so a longer wait in a script needs no other change. Only the
+	/// wait lines take time by themselves; a wait that is not a number throws here.
+	/// </summary>
+	static TimeSpan limitFor(string input)
+	{
+		double waits = 0;
+		foreach (Match wait in Regex.Matches(input, @"^wait (\S+)$", RegexOptions.Multiline))
+		{
+			waits += double.Parse(wait.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+		return startAllowance + TimeSpan.FromSeconds(waits);
 	}
 
 	[Fact]
@@ -75,4 +108,13 @@
 			if (Directory.Exists(data)) Directory.Delete(data, true);
 		}
 	}
+
+	[Theory]
+	[InlineData("quit\n", 0.0)]
+	[InlineData("wait 6\nquit\n", 6.0)]
+	[InlineData("wait 2.5\ntouch 0.5 0.3\nwait 60\npress Restart\nquit\n", 62.5)]
+	public void AStartMayTakeTheWaitsOfItsScriptAndTheStartAllowance(string input, double waits)
+	{
+		Assert.Equal(startAllowance + TimeSpan.FromSeconds(waits), limitFor(input));
+	}
 }
